The aura list selector states several of its rules more than once. The test for whether an aura is loaded exists in two opposite forms, one for the offered list and one for the add command. The add and remove commands each work out an aura id from their parameter separately. The root folder ordering takes several branches to express one preference. Each rule should be stated once, in its simplest form, so the list and the commands cannot drift apart. Results, sort order, exception types and message texts must all stay as they are.

The rule for a loaded aura matters most here, because two pieces of code have to agree on it. IsAuraEnabled accepts an aura when IsLoaded != false and Model is not null, unless disabled auras are allowed. AddAuraExecuted rejects one when IsLoaded == false or Model is null, under the same flag. These are exact negations of each other, and the comment in the add handler admits that it repeats the rule. Nothing but that comment keeps them in step.

If someone tightens one form and forgets the other, the editor either offers an aura that the command then refuses, or accepts through the command an aura that the list hides. Both are confusing, and neither would show up at compile time. So I want one positive predicate, IsAuraLoaded, which the filter uses directly and the add handler negates.

The nullable comparison needs care when I move it. The cast to ICanBeLoaded followed by ?. gives a bool?, and null != false is true. An aura that does not implement ICanBeLoaded therefore counts as loaded as long as it has a Model. Writing the predicate as IsLoaded == true would look tidier, but it would quietly exclude those auras. I keep the != false form and move the explanation next to it, leaving only the self-link remark in IsAuraEnabled.

Two inputs confirm the equivalence. Take an aura without ICanBeLoaded and with a Model, while AllowDisabledAuras is false. Today the filter's loaded clause is true, and the add check evaluates null == false, which is false, or Model == null, also false, so nothing is thrown. With the shared predicate the result is true, the clause holds, and the negation again throws nothing. For an aura whose IsLoaded is false, the predicate gives false, the clause fails, and the add handler throws the same "is currently disabled" message as now.

The flag stays outside the predicate. IsAuraEnabled receives allowDisabledAuras as an argument, while the add handler reads the AllowDisabledAuras property, and passing it in would only blur a question that is purely about the aura. I also considered having the add handler call IsAuraEnabled whole. That would bring in the name and self-link tests, which the handler does not make at that point, and it would fold distinct failures into one. That changes behaviour, so I reject it.

The second repetition is the switch that turns the command parameter into an id. Both handlers accept a string as it is, take Id from an IAuraViewModel, and throw ArgumentOutOfRangeException for anything else. The only difference is the message: the remove handler passes null and the add handler passes "Must be either string or IAuraViewModel". One helper, GetAuraId, can hold the switch.

It would be tempting to give both commands the more helpful message, but that is a visible change of text and not part of this cleanup. An optional errorMessage argument, defaulting to null, keeps each command's exception as it is. The helper's parameter is still called obj, so nameof(obj) yields the same parameter name, and the rejected value is still attached. For example, passing the integer 5 to the add command gives the exception with parameter name obj, actual value 5 and the existing message, both before and after. A null parameter matches neither type pattern, so it still reaches the throwing arm.

The third piece is the comparison by root folder. It computes both roots and returns 0 if they are equal, then returns -1 if the first matches the context root, 1 if the second does, and 0 otherwise. All of that expresses one preference: an aura in the context's root comes before one that is not. Two booleans and one CompareTo say this directly. Since false orders before true for bool, I compare the second aura's match against the first's, so that a match sorts earlier.

Suppose the context root is Combat, the first aura's root is Utility and the second's is Combat. The present branches skip the equality test and the first match test, then return 1. The new form evaluates true.CompareTo(false), which is also 1. Swapping the two auras gives -1 both ways. With roots Utility and Loot, the branches fall through to 0, and false.CompareTo(false) is 0 as well. Two auras that share a root always have equal booleans, so the early equality return is already covered and needs no branch of its own.

One small difference is that context.Path is now read even when both auras share a root, where the present code returns before reading it. I expect that to be a plain property read, so the cost should be negligible and no result depends on it. Ties still return 0, which leaves the order to the FullPath comparer chained afterwards, and I keep that fact in the comment because it is the reason 0 is the right answer for two foreign roots.

None of this touches the public surface. The trigger editor and the dependencies editor set Context, AllowSelfLink and ItemsSource on the selector, and those members keep their names and meaning. The new helpers are private and static, since they need nothing from the instance, and the order of checks inside the add handler does not move: the disabled check still runs before CheckCyclicReference, and Add still comes last.

Tests should pin the places where a careless rewrite would slip. For loading, that means an aura without ICanBeLoaded, one with IsLoaded false and one with a null Model, each checked through both the offered list and the add command, with disabled auras forbidden and allowed. For the commands, a string, a view model, null and an unrelated object should each be tried, asserting that the two messages remain different. For ordering, it is enough to cover a match on either side, on both and on neither.

@@ -99,12 +99,17 @@
         /// </summary>
         private static bool IsAuraEnabled(IAuraViewModel aura, IAuraContext context, bool allowDisabledAuras, bool allowSelfLink)
         {
+            // When the context is null or has an empty Id, any aura passes the self-link test.
+            return !string.IsNullOrEmpty(aura.Id) && !string.IsNullOrEmpty(aura.Name)
+                   && (allowDisabledAuras || IsAuraLoaded(aura))
+                   && (allowSelfLink || string.IsNullOrEmpty(context?.Id) || aura.Id != context.Id);
+        }
+
+        private static bool IsAuraLoaded(IAuraViewModel aura)
+        {
             // An aura that does not implement ICanBeLoaded gives null for IsLoaded, which passes
-            // the "!= false" test, so only a null Model excludes it. When the context is null or
-            // has an empty Id, any aura passes the self-link test.
-            return !string.IsNullOrEmpty(aura.Id) && !string.IsNullOrEmpty(aura.Name)
-                   && (allowDisabledAuras || (aura as ICanBeLoaded)?.IsLoaded != false && aura.Model != null)
-                   && (allowSelfLink || string.IsNullOrEmpty(context?.Id) || aura.Id != context.Id);
+            // the "!= false" test, so only a null Model excludes it.
+            return (aura as ICanBeLoaded)?.IsLoaded != false && aura.Model != null;
         }
 
         private IObservable<bool> WhenIsAuraEnabledChanged(IAuraViewModel aura)
@@ -188,25 +193,14 @@
 
         private void RemoveAuraExecuted(object obj)
         {
-            // The parameter is either a raw id or the aura view model whose id is used.
-            var auraId = obj switch
-            {
-                string id => id,
-                IAuraViewModel x => x.Id,
-                _ => throw new ArgumentOutOfRangeException(nameof(obj), obj, null)
-            };
+            var auraId = GetAuraId(obj);
             
             itemsSource.Remove(auraId);
         }
 
         private void AddAuraExecuted(object obj)
         {
-            var auraId = obj switch
-            {
-                string id => id,
-                IAuraViewModel x => x.Id,
-                _ => throw new ArgumentOutOfRangeException(nameof(obj), obj, "Must be either string or IAuraViewModel")
-            };
+            var auraId = GetAuraId(obj, "Must be either string or IAuraViewModel");
 
             // Duplicates are rejected before the lookup, so adding an id twice never reaches the
             // other checks.
@@ -221,20 +215,30 @@
                 throw new InvalidOperationException($"View model for aura with Id {auraId} was not found");
             }
             
-            if (!AllowDisabledAuras)
-            {
-                // This repeats the loaded rule from IsAuraEnabled, so a command parameter that
-                // bypasses the filtered list is still checked.
-                if ((auraViewModel.Value as ICanBeLoaded)?.IsLoaded == false || auraViewModel.Value.Model == null)
-                {
-                    throw new InvalidOperationException($"Aura with Id {auraId} is currently disabled");
-                }
+            // The filtered list applies the same rule, but a command parameter can bypass that
+            // list, so it is checked here too.
+            if (!AllowDisabledAuras && !IsAuraLoaded(auraViewModel.Value))
+            {
+                throw new InvalidOperationException($"Aura with Id {auraId} is currently disabled");
             }
 
             // Can throw, and it runs before Add, so a rejected aura leaves ItemsSource unchanged.
             CheckCyclicReference(auraViewModel.Value);
             
             itemsSource.Add(auraId);
+        }
+
+        /// <summary>
+        /// A command parameter is either a raw id or the aura view model whose id is used.
+        /// </summary>
+        private static string GetAuraId(object obj, string errorMessage = null)
+        {
+            return obj switch
+            {
+                string id => id,
+                IAuraViewModel x => x.Id,
+                _ => throw new ArgumentOutOfRangeException(nameof(obj), obj, errorMessage)
+            };
         }
 
         private void CheckCyclicReference(IAuraViewModel auraTreeViewModel)
@@ -373,28 +377,13 @@
                     return -1;
                 }
 
-                var xRoot = GetRoot(x.Path);
-                var yRoot = GetRoot(y.Path);
-                // A tie here leaves the order to the FullPath comparer chained after this one.
-                if (xRoot == yRoot)
-                {
-                    return 0;
-                }
-
                 var contextRoot = GetRoot(context.Path);
-                if (xRoot == contextRoot)
-                {
-                    return -1;
-                }
-
-                if (yRoot == contextRoot)
-                {
-                    return 1;
-                }
-
-                // When neither root matches the context root, the two auras are treated as equal,
-                // so foreign roots are ordered only by FullPath.
-                return 0;
+                var xInContextRoot = GetRoot(x.Path) == contextRoot;
+                var yInContextRoot = GetRoot(y.Path) == contextRoot;
+                // False orders before true, so y is compared to x to put a match first. A tie,
+                // including two foreign roots, leaves the order to the FullPath comparer chained
+                // after this one.
+                return yInContextRoot.CompareTo(xInContextRoot);
             }
         }
     }
